When a part of the final boss foreground takes damage, the reactions that follow ignore where the blow landed. Both the hit animation and the closing chain of deaths always begin at the first part and run in list order, so a blow to the far end is answered from the wrong place. Make both sequences begin at the part that was damaged last and spread outward on either side. If nothing has been damaged yet, keep today's order. The spacing between steps and the overall duration must stay the same.

Two methods here play something across the parts over time. animHit queues each part's hit on the boss after i*0.5 + 1, and killRest queues killQuick on each living part with a wait that grows by 2. Both walk allParts from index 0 upward, so the start of the wave is fixed. Meanwhile dmgPart receives the exact part that takes the damage, calls loseHP on it and forgets it. The information needed to start the wave in the right place exists for a moment and is then lost.

The mismatch is easy to see with numbers. The header says damage goes to the first living part from either end of the list, so a blow at the far end is ordinary. Suppose there are 8 parts and part 7 is struck. Today animHit plays part 0 at 1, part 1 at 1.5 and so on, and part 7, the one that was struck, reacts last at 4.5. With the new order part 7 plays at 1, part 6 at 1.5, and part 0 closes the sequence at 4.5. The span is the same, but the wave now leaves from the blow.

I want dmgPart to remember the part, and one helper to return all parts ordered by their distance in the list from it. animHit and killRest then walk that list instead of allParts and keep their own timing formulas. The tempting alternative is to leave the loops alone and compute the delay from the distance directly, but then two neighbours at equal distance would fire together and the sequence would shorten when the blow lands in the middle. For killRest that would also break the one-after-another deaths. An ordered list avoids both and keeps the rule in one place.

A blow in the middle shows how the sides interleave. With 8 parts and part 5 hit last, the order is 5, 4, 6, 3, 7, 2, 1, 0, the lower index going first at equal distance. If part 5 is dead and the others live, killRest today kills 0, 1, 2, 3, 4, 6, 7 at waits 0 through 12 in steps of 2. The new order is 4, 6, 3, 7, 2, 1, 0 over the same waits. The dead part still marks the centre even though it is skipped, which is what I want, because the final blow may well be the one that kills it.

I keep a reference to the part rather than its index. The helper looks the index up when a sequence starts and falls back to 0 when the remembered part is null or absent from allParts. So if the parts are ever rebuilt, a stale reference cannot point at the wrong entry. With the centre at 0 there is nothing on the lower side, and the order becomes 0, 1, 2 and onward, exactly as now. An empty allParts gives an empty list, so neither method queues anything.

The reference has to be stored before loseHP runs. Losing the last hit points could probably trigger the end of the phase straight away, and if that led to killRest within the same call, storing it afterwards would centre the chain on the previous blow. I also do not wrap around from the last part to the first. The header speaks of a ring, but damage is looked for from either end of the list, and I take the ends as ends. Whether they touch on screen still has to be checked against the artwork.

The background class calls loseHPOnPart, animHit and killRest, and those signatures stay as they are, so it needs no change. animHit has no isDead check today and I leave that alone: dead parts keep receiving the call, only at a different moment. The comments beside both timing formulas describe plain index order and have to follow, as does the closing sentence of the header.

A test should pin the order first: a blow at the last part, one in the middle, and none at all, the last giving the present order. It should then check that the waits are still 1, 1.5, 2 for animHit and 0, 2, 4 for killRest, that each part appears exactly once, and that killRest skips dead parts without leaving a gap in the waits.

@@ -5,7 +5,7 @@
  * either end of the list, and getHpPrct averages the parts' health. An eased speed, attached to
  * the boss in start(), is pushed to the parts and to an EffectRotate on the boss whenever it
  * changes. replacePart moves the targets of living parts onto start positions, and killRest and
- * animHit spread their calls over time.
+ * animHit spread their calls over time, outward from the part that was damaged last.
  */
 using UnityEngine;
 using Assets.src.com.jsb.effect;
@@ -19,6 +19,8 @@
 	TweenNumberComponent tweenNumberSpeedRotation;
 	public EffectRotate bossRotate;
 	public EffectBreathingInScale bossBreath;
+	// Part that took damage last; animHit and killRest start from it. Null until a part is hit.
+	LogicBoss2ForeGroundPart lastHitPart;
 
 
 	 public BossFinal2ForegroundTillItsOver(BossFinal2 pBoss) {
@@ -182,10 +184,11 @@
 	 }
 
 	internal void animHit() {
-		for (int i = 0; i < allParts.length; i++) {
-			// Part i plays its hit after i*0.5 + 1, so part 0 starts at 1, part 1 at 1.5 and part
-			// 2 at 2; the callbacks are queued on the boss.
-			CallbackWaitEffect.addWaitCallFctToActor ( boss, allParts[i].animHit , i*0.5f + 1);
+		VectorFlash<LogicBoss2ForeGroundPart> parts = getPartsFromLastHit();
+		for (int i = 0; i < parts.length; i++) {
+			// The i-th part of the wave plays its hit after i*0.5 + 1, so the last damaged part
+			// starts at 1 and the next ones at 1.5 and 2; the callbacks are queued on the boss.
+			CallbackWaitEffect.addWaitCallFctToActor ( boss, parts[i].animHit , i*0.5f + 1);
 		}
 	}
 
@@ -286,20 +289,42 @@
 
 		// Null means no living part was found on that side, and the damage is dropped.
 		if(part== null)return;
+		// Stored before the damage, so that anything loseHP sets off already sees this part.
+		lastHitPart = part;
 		part.loseHP(dmg);
 
 	}
 
 	public void killRest() {
 		int time = 0;
-		for (int i = 0; i < allParts.length; i++) {
-			LogicBoss2ForeGroundPart p = allParts[i];
+		VectorFlash<LogicBoss2ForeGroundPart> parts = getPartsFromLastHit();
+		for (int i = 0; i < parts.length; i++) {
+			LogicBoss2ForeGroundPart p = parts[i];
 			if (p.isDead()) continue;
-			// Living parts die one after another, the k-th living one after a wait of 2*k, queued
-			// on the boss.
+			// Living parts die one after another, outward from the last damaged part, the k-th
+			// living one after a wait of 2*k, queued on the boss.
 			CallbackWaitEffect.addWaitCallFctToActor ( boss, p.killQuick , time);
 			time +=2;
 		}
+	}
+
+	VectorFlash<LogicBoss2ForeGroundPart> getPartsFromLastHit() {
+		// All parts, dead ones included, by distance in the list from the last damaged part; at
+		// equal distance the lower index comes first. Without such a part this is the list order.
+		int origin = 0;
+		for (int i = 0; i < allParts.length; i++) {
+			if (allParts[i] == lastHitPart) origin = i;
+		}
+
+		VectorFlash<LogicBoss2ForeGroundPart> parts = new VectorFlash<LogicBoss2ForeGroundPart>();
+		for (int dist = 0; dist < allParts.length; dist++) {
+			int before = origin - dist;
+			int after = origin + dist;
+			if (before >= 0) parts.push(allParts[before]);
+			// At distance 0 both sides are the same part, which is already in.
+			if (dist > 0 && after < allParts.length) parts.push(allParts[after]);
+		}
+		return parts;
 	}
 
 	public LogicBoss2ForeGroundPart getFirstNotDeadLeft() {
